The digital power-up defaults and the root model name are fixed inside Build. A catalog item in this plugin for a variant of this board, one that differs only in how some digital lines power up, has to copy the whole of Build. Such an item should be able to derive from this one, give its own model name for the root process, and choose the default power-up state for each line. Every power-up line must always have exactly one state. The existing item must register exactly what it registers today, with all lines at Tristate.

Build is a plain public method that creates the root process and then stores one value after another on it. Two of its inputs matter here. The model name is a string literal inside the CreateRoot call, and the power-up defaults are an array of ten Tristate literals stored under DAQmxSymbols.DigitalPowerUpStates. A derived item cannot influence either of them. It can reimplement the interface method and call the base version first, but then the root already exists under the wrong name, and the process is a local variable that never leaves Build.

The power-up part has a second awkwardness. The lines and their states are two separate literals that belong together only by position and count. The comment above the states says that there are ten of them, the same count as the lines, and nothing but that comment keeps this true. If I let a derived item supply a whole state array, I spread this weakness: an item could hand back nine states for ten lines, and Build would store them without complaint.

So I ask for the state one line at a time. Build keeps the line list in a local, stores it as before, and projects it through GetDefaultPowerUpState, which receives the line path and returns Tristate by default. The states then have the length and order of the lines by construction. The model name becomes a small overridable property, RootModelName, which returns the same literal that CreateRoot receives today. I need both hooks, because a variant with different defaults but the same root name would describe itself as this board.

I considered passing the state through a constructor instead. That gives one value for all lines, which is too coarse when only some lines differ, and composition probably creates these items through a parameterless constructor, so a second constructor would rarely be used. Making Build virtual is no better, since an override would still have to repeat everything to change one value. I make the two hooks internal rather than protected, because variants probably live in this same plugin assembly, and this way the surface offered to other assemblies does not grow.

For the existing item the result is the same. Take the line "port0/line0": today its state is the first Tristate in the literal array, and with the projection GetDefaultPowerUpState("port0/line0") returns Tristate at the same index 0. All ten lines behave this way, so the stored value is still an array of ten Tristate entries. Now take a derived item that returns another state for "port1/line7" and defers to the base for the rest. Under the present code it has no way to say this. With the hook, the last entry, index 9, carries its state and the first nine stay Tristate.

The projection needs System.Linq, which is one more using directive. I finish it with ToArray so that the builder receives a finished array, as it does now, and not a lazy sequence that would call the hook again on each read. IsDigitalPowerUpStateSupported stays true, because a variant that picks its defaults still supports them. The hook does not check the returned state, and whether a given board accepts it remains the responsibility of the derived item. A derived item also probably needs its own catalog and hardware attributes, and that still has to be checked against how the catalog discovers items.

A test should build the existing item against a recording builder and pin the model name, the ten line paths in order and ten Tristate states. A second test should derive an item that overrides both members, then check that CreateRoot receives the new name, that only the chosen line changes state, and that the line and state counts are equal.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments;
     using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -27,7 +28,7 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess process = highLevelHelper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, "NIPCI622137pin_71BC", null, 1);
+            IProcess process = highLevelHelper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, this.RootModelName, null, 1);
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // Sixteen channels, ai0 to ai15, listed in string order rather than numeric order.
             builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
@@ -47,9 +48,11 @@
             builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
             builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new string[] { "port0", "port1" });
             // The power-up line list repeats the same ten lines as DOLines, in the same order.
-            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
-            // Ten Tristate values, the same count as the ten power-up lines set just above.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            string[] powerUpLines = new string[] { "port0/line0", "port0/line1", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" };
+            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One state per power-up line, in the same order as the lines set just above. Every
+            // state is Tristate unless a derived item overrides GetDefaultPowerUpState.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, powerUpLines.Select(line => this.GetDefaultPowerUpState(line)).ToArray());
             // Marks power-up states as supported, which goes with the two lists just set.
             builder.SetValue<bool>(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
@@ -59,5 +62,25 @@
             // containing "37-Pin TB", the same as on the voltage input module.
             highLevelHelper.AddAccessorySlot(process, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Gets the model name that the root process is created with. A derived item for a
+        /// variant of this board returns its own model name here.
+        /// </summary>
+        internal virtual string RootModelName
+        {
+            get { return "NIPCI622137pin_71BC"; }
+        }
+
+        /// <summary>
+        /// Gets the default power-up state of one digital line. Build calls this once for each
+        /// power-up line, so a derived item can change single lines and leave the rest alone.
+        /// </summary>
+        /// <param name="line">The line path, for example "port0/line0".</param>
+        /// <returns>The default state of the line, which is Tristate for this board.</returns>
+        internal virtual DigitalPowerUpStatesEnum GetDefaultPowerUpState(string line)
+        {
+            return DigitalPowerUpStatesEnum.Tristate;
+        }
     }
 }
